In the first-recharge popup, the claim button stays live after it is pressed until the server answers, so a quick second press sends the same claim again and plays the reward sound again. A refresh at that moment, or just after the answer, can also offer the reward afresh. While a claim is open, the button should read "领取中" and ignore presses silently. If no answer comes within ten seconds, the player must be able to claim again. Once a claim is answered, the popup should keep showing it as claimed and record it only once.

The trouble sits in the gap between pressing the claim button and hearing back. ReceiveClick plays the "Reward" sound and calls QueryGetActivityAwardRequest straight away, and the only thing that changes the button is SetReceiveBtn(1) inside the callback. Until that callback runs, nothing in the method records that a request is on its way, so the button still carries the same handler and another press goes through exactly as the first did.

Take a player who presses at 100 seconds on the realtime clock and again at 101, with the answer arriving at 102. Today both presses play the sound and both send a request with the same activity id. If both are answered, the callback body runs twice and AddExpirationDate is called twice for the same user and activity. The server probably refuses the second award, but the popup should not lean on that, and the repeated sound suggests to the player that a second reward has been given.

RefreshBtn has a related blind spot. It chooses the state from the recharge total and, as the header comment describes, from claim flags held in a user attribute. Neither source can say that a claim is open, because that is something only this popup knows. RefreshContent is public, so a refresh in the middle of a claim is possible, and it would put the button back to claimable. The same can happen just after the answer if the attribute is updated a little later than the callback, which is probable enough to cover.

So I want the popup to hold its own small claim state: the time of the last request and whether a claim has been answered. IsClaimPending compares the elapsed time with CLAIM_WAIT, which is 10 seconds. RefreshBtn asks this state first and looks at the attributes only when there is nothing local to say. With the answer already in and an attribute flag that still reads 0, the present code can offer the reward again, whereas the new order gives SetReceiveBtn(1) whatever the attribute says.

The obvious shorter route is to pass null as the handler on the first press, the way the claimed state already does, and wait for the callback. I decide against it because the callback takes no argument and its body treats the call as success, so a refused or lost request probably never calls it at all. The button would then be dead until the popup is closed and opened again. A limited wait blocks the accidental double press and still leaves a way out.

For the waiting state I add type 3 to SetReceiveBtn, with the label "领取中" and the same "Common1_6" look that the claimed state uses. It keeps ReceiveClick as its handler on purpose. ReceiveClick itself decides whether a press counts, so no timer is needed to bring the button back to life: with the sequence above, the press at 101 finds 1 second elapsed and returns before the sound, while a press at 112 with no answer finds 12 seconds elapsed and sends again. The label does go on reading "领取中" after the wait until someone presses or refreshes, which I accept as the price of having no timer.

Order matters inside ReceiveClick. The time has to be stored before the button is redrawn, so that if setting the handler during a click makes it fire once more, that extra call sees a pending claim and stops. The redraw has to come before the request, so that an answer delivered immediately ends on the claimed state and is not overwritten by the waiting one. I use Time.realtimeSinceStartup because a paused or slowed time scale should not stretch the wait. Starting claimSentTime at minus CLAIM_WAIT means a fresh popup is never pending, even at clock zero, since 10 is not less than 10.

Allowing a retry brings one new case: a slow first answer can arrive after the second request has gone out, and then both may be answered. The callback therefore returns early when claimAnswered is already true, so the button change and the expiration entry happen once per popup. The guard at the top of ReceiveClick checks the same field, so a press after the answer sends nothing either.

The state belongs to one popup object. The main panel opens this popup through CreatePopup with no arguments, and that call is unaffected; a popup closed and reopened during an open claim probably starts with a clean state and could send again. Sharing the state between instances would mean tying it to the logged-in user, which is more than this problem calls for.

A test should hold the callback back, press twice within the wait and expect one request and one sound, then refresh and expect "领取中". After the answer it should refresh with the attribute still at 0 and expect "已领取". A last case should leave the request unanswered past ten seconds, press again, deliver both answers, and expect two requests but a single expiration entry.

@@ -2,7 +2,8 @@
  * Popup form of the first-recharge panel, bound to one fixed activity that it looks up from the
  * Excel tables. It follows the panel's claim logic but has its own BitValue, which reads claim
  * flags from the user attribute keyed by the activity id. It closes itself when the player presses
- * back or goes to recharge.
+ * back or goes to recharge. For a claim sent from here it keeps its own state, because the user
+ * attribute cannot show a request that is still waiting for its answer.
  */
 using UnityEngine;
 using cylemex;
@@ -15,6 +16,14 @@
     private UIButton backBtn;
 
     private ACTIVITY mActivity;
+
+    // Seconds to wait for the answer to a claim before the player may send it again.
+    private const float CLAIM_WAIT = 10f;
+    // Time.realtimeSinceStartup of the last claim request; starts so that no claim is pending.
+    private float claimSentTime = -CLAIM_WAIT;
+    // True once a claim sent from this popup has been answered.
+    private bool claimAnswered = false;
+
     public override void OnInit(object message = null)
     {
         // Fetched once here; every later method reads mActivity, so OnInit must run first.
@@ -46,9 +55,19 @@
     }
     private void RefreshBtn()
     {
-        //领取状态 0可领取 1已领取 2未达成
+        //领取状态 0可领取 1已领取 2未达成 3领取中
+        // The user attributes may lag behind a claim sent from this popup, so its own claim state
+        // decides first.
+        if (claimAnswered)
+        {
+            SetReceiveBtn(1);
+        }
+        else if (IsClaimPending())
+        {
+            SetReceiveBtn(3);
+        }
         // 累充金额未达到
-        if (MainCtroller._instance.GetUserAttr(5002) < ulong.Parse(mActivity.condition))
+        else if (MainCtroller._instance.GetUserAttr(5002) < ulong.Parse(mActivity.condition))
         {
             SetReceiveBtn(2);
         }
@@ -84,6 +103,13 @@
             GameUtils.HighLightShow(receiveBtn.gameObject, "Common1_6", null);
             receiveLabel.text = "已领取";
         }
+        // 领取中
+        else if (type == 3)
+        {
+            // ReceiveClick stays bound: it ignores presses during the wait and claims again after it.
+            GameUtils.HighLightShow(receiveBtn.gameObject, "Common1_6", ReceiveClick);
+            receiveLabel.text = "领取中";
+        }
         // 无法领取
         else if (type == 2)
         {
@@ -92,13 +118,36 @@
             receiveLabel.text = string.Format(Singleton<StringManager>.Instance.GetString("Activity_Recharge_3"), mActivity.condition);
         }
     }
+    /// <summary>
+    /// True while the last claim request is younger than CLAIM_WAIT seconds.
+    /// </summary>
+    private bool IsClaimPending()
+    {
+        return Time.realtimeSinceStartup - claimSentTime < CLAIM_WAIT;
+    }
     private void ReceiveClick()
     {
+        // Only one claim may be open at a time, and none is sent after an answer.
+        if (claimAnswered || IsClaimPending())
+        {
+            return;
+        }
+
         Globals.Instance.AudioMgr.PlaySound("Reward");
 
-        // On the callback, the button turns to claimed and the activity gets a cache expiration
-        // entry for the current user.
+        // Set before the request, so that an immediate answer still ends on the claimed state.
+        claimSentTime = Time.realtimeSinceStartup;
+        SetReceiveBtn(3);
+
+        // On the first callback, the button turns to claimed and the activity gets a cache
+        // expiration entry for the current user. A repeated claim can be answered twice.
         Singleton<ActivityManager>.Instance.QueryGetActivityAwardRequest(mActivity.id, 0, 0,()=> {
+
+            if (claimAnswered)
+            {
+                return;
+            }
+            claimAnswered = true;
 
             SetReceiveBtn(1);
             ActivityCache.AddExpirationDate(Globals.Instance.CliSession.userid, mActivity.id);
